The search configuration can say whether a name is a root item type, and it flags each root and child as unique or not. It cannot say which root configurations an item type belongs to. Code that finds a hit of a non-root type such as CAD cannot tell whether it sits under Part, Document or both without walking the root configurations itself. I would like the configuration to answer that question directly. The answer should list roots in configuration order with no duplicates, match names exactly like IsRootItemType, and give an empty result for unknown names. Init should rebuild it along with the other derived data.

SearchConfiguration loads the item-type configurations from Aras in Init and derives a few things from them: the root configurations, the root, non-root and overall name lists, and the non-versionable names. UpdateRootConfigurations then sets IsUnique on each root and on its direct indexed types. IsUniqueConfiguration already walks every root and checks two places for a name: the root's own IndexedTypeName and the IndexedTypeName of each entry in its IndexedTypes. So the class already knows the relation "this name is carried by this root", but it only uses it to produce a count and a boolean. It never exposes which roots those are.

That gap matters for anything that has to map an item type back to the root it is indexed under. IsRootItemType answers only the first half, since it checks _lstRootItemTypes and nothing else. A caller holding a non-root name such as Manufacturer or CAD today has to iterate lstRootConfiguration, look inside each IndexedTypes list, and handle the case where one name hangs under several roots. That is the same logic IsUniqueConfiguration already contains, rewritten in every caller. It belongs in this class, next to the other answers derived from the loaded configuration.

I will add a public method, GetRootConfigurations(string), that returns the roots carrying the given name, whether as their own name or as a direct indexed type. It matches the exact, case-sensitive comparison that IsRootItemType and IsUniqueConfiguration use, so the new answer cannot disagree with the existing ones about a name. Roots come back in _lstRootConfiguration order, and each root appears at most once. A null or unknown name gives an empty list, never null, so callers can iterate the result without checking it.

The answer could be computed on every call by looping over _lstRootConfiguration. I prefer to build it once in Init as a dictionary from name to list of roots, because that is how the class handles the name lists it derives: they are rebuilt in Init and then served as they are. The lookup will probably be asked once per search hit, while the configuration changes only on Init. The dictionary is built from _lstRootConfiguration, so it has to be assigned right after that list. I will update the order comment in Init so it still tells the truth about the dependencies.

Building is a double loop, like IsUniqueConfiguration: for each root, register the root under its own name, then under each indexed type's name. One detail differs on purpose. IsUniqueConfiguration counts a root twice when the root also lists its own name among its IndexedTypes, and that count is exactly what makes such a root not unique. For the lookup, the same root must not appear twice under one name. Roots are processed one at a time, so the only way a duplicate can arise is that the last entry in the name's list is the current root. A ReferenceEquals check against the last element is enough, and it does not depend on whether ItemTypeConfiguration overrides Equals. I leave IsUniqueConfiguration as it is, because folding it onto the new map would change its per-root double count and with it the IsUnique flags.

Names that are null are skipped while building, since a null dictionary key would throw inside Init. Init would then turn that into an AppException and refuse the whole configuration over one empty name. The method checks for a null argument before TryGetValue for the same reason, because Dictionary throws on a null key there too. I do not guard against a null IndexedTypes: IsUniqueConfiguration already calls Find on it for every root, so Init would fail there anyway, and the new loop adds no new failure mode.

The method returns a copy of the stored list, not the list itself. Callers can then sort or filter the result without corrupting the lookup for the next caller. The copies are tiny, since a name is rarely under more than a handful of roots.

Take roots Part, with indexed types Manufacturer and CAD, and Document, with indexed type CAD, in that order. That configuration fits the root names Part and Document and the non-root names Manufacturer and CAD that the program's tests already expect. Today the only question I can ask about CAD is IsRootItemType("CAD"), which is false. After the change, GetRootConfigurations("CAD") gives Part then Document, GetRootConfigurations("Manufacturer") gives only Part, GetRootConfigurations("Part") gives only Part, and GetRootConfigurations("cad") or GetRootConfigurations("Unknown") gives an empty list. A second example: a root R whose IndexedTypes also contain R. IsUniqueConfiguration still counts it twice and marks it not unique, while GetRootConfigurations("R") gives R exactly once.

The class summary says that until Init the lists are empty, except lstNonRootItemTypes, which is null. The new map is created empty in the constructor, so GetRootConfigurations returns an empty list before Init rather than throwing. I will extend that sentence to mention the root lookup.

Clear empties only _lstConfiguration and leaves the derived lists alone. I keep that behaviour, because WorkflowContext calls Clear and nothing asks for it to change. The lookup is derived data, though, so its comment should say that the lookup also keeps its values until the next Init. That way nobody expects Clear to reset it.

Nothing existing changes shape. Every property, the order of work inside Init except for one new assignment after _lstRootConfiguration, the exception text, and the empty-configuration log message all stay as they are. The existing expectations on lstRootItemTypes, lstNonRootItemTypes, lstNonVersionableItemTypes and lstRootConfiguration are untouched.

A test should pin down the Part/Document example above. CAD should map to both roots in configuration order, and Manufacturer only to Part. A root name should map to itself, and a wrong-case or unknown name should give an empty list. One case should have a root listing its own name and check that it appears once. Another should confirm that changing the returned list does not affect a second call. It is also worth checking that a fresh SearchConfiguration returns an empty list before Init.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Item-type configurations loaded from Aras, plus the name lists derived from them. Init
-    /// rebuilds all of them. Until then the lists are empty, except lstNonRootItemTypes, which is
-    /// null.
+    /// rebuilds all of them, together with the lookup from item type to root configurations.
+    /// Until then the lists and that lookup are empty, except lstNonRootItemTypes, which is null.
     /// </summary>
     public class SearchConfiguration
     {
@@ -23,6 +23,7 @@
         private List<string> _lstNonRootItemTypes;
         private List<string> _lstItemTypes;
         private List<string> _lstNonVersionableItemTypes;
+        private Dictionary<string, List<ItemTypeConfiguration>> _dicRootsByItemType;
 
         public SearchConfiguration()
         {
@@ -31,6 +32,7 @@
             _lstItemTypes = new List<string>();
             _lstRootItemTypes = new List<string>();
             _lstNonVersionableItemTypes = new List<string>();
+            _dicRootsByItemType = new Dictionary<string, List<ItemTypeConfiguration>>();
         }
 
         public List<ItemTypeConfiguration> lstConfiguration
@@ -111,9 +113,11 @@
             try
             {
                 // Order matters here. The name lists read _lstConfiguration, the non-versionable
-                // lookup needs _lstItemTypes, and uniqueness needs _lstRootConfiguration.
+                // lookup needs _lstItemTypes, and both uniqueness and the root lookup need
+                // _lstRootConfiguration.
                 _lstConfiguration = arasHelper.LoadConfigurations();
                 _lstRootConfiguration = _lstConfiguration.FindAll(configuration => configuration.IsRoot);
+                _dicRootsByItemType = BuildRootsByItemType();
                 _lstRootItemTypes = GetRootItemTypesList();
                 _lstNonRootItemTypes = GetNonRootItemTypesList();
                 _lstItemTypes = GetItemTypesList();
@@ -134,7 +138,8 @@
         }
 
         /// <summary>
-        /// Only the main list is emptied. The derived lists keep their values until the next Init.
+        /// Only the main list is emptied. The derived lists and the root lookup keep their values
+        /// until the next Init.
         /// </summary>
         public void Clear()
         {
@@ -185,6 +190,66 @@
         public bool IsRootItemType(string sItemType)
         {
             return _lstRootItemTypes.Contains(sItemType);
+        }
+
+        /// <summary>
+        /// Returns the root configurations that carry this name, either as their own or among
+        /// their direct indexed types, in root order and each root once. The match is exact and
+        /// case-sensitive, like IsRootItemType. Unknown or null names give an empty list. The
+        /// result is a copy, so callers may change it freely.
+        /// </summary>
+        public List<ItemTypeConfiguration> GetRootConfigurations(string sItemType)
+        {
+            List<ItemTypeConfiguration> lstRoots;
+            if (sItemType == null || !_dicRootsByItemType.TryGetValue(sItemType, out lstRoots))
+            {
+                return new List<ItemTypeConfiguration>();
+            }
+
+            return new List<ItemTypeConfiguration>(lstRoots);
+        }
+
+        /// <summary>
+        /// Maps every name carried by a root, its own or one of its direct indexed types, to the
+        /// roots that carry it. Roots are listed in _lstRootConfiguration order and only once per
+        /// name, even when a root also lists its own name among its indexed types.
+        /// </summary>
+        private Dictionary<string, List<ItemTypeConfiguration>> BuildRootsByItemType()
+        {
+            Dictionary<string, List<ItemTypeConfiguration>> dicRoots = new Dictionary<string, List<ItemTypeConfiguration>>();
+
+            foreach (ItemTypeConfiguration rootConfig in _lstRootConfiguration)
+            {
+                AddRootForItemType(dicRoots, rootConfig.IndexedTypeName, rootConfig);
+
+                foreach (ItemTypeConfiguration config in rootConfig.IndexedTypes)
+                {
+                    AddRootForItemType(dicRoots, config.IndexedTypeName, rootConfig);
+                }
+            }
+
+            return dicRoots;
+        }
+
+        private static void AddRootForItemType(Dictionary<string, List<ItemTypeConfiguration>> dicRoots, string sItemType, ItemTypeConfiguration rootConfig)
+        {
+            if (sItemType == null)
+            {
+                return;
+            }
+
+            List<ItemTypeConfiguration> lstRoots;
+            if (!dicRoots.TryGetValue(sItemType, out lstRoots))
+            {
+                lstRoots = new List<ItemTypeConfiguration>();
+                dicRoots.Add(sItemType, lstRoots);
+            }
+
+            // Roots are handled one at a time, so only the last entry can already be this root.
+            if (lstRoots.Count == 0 || !ReferenceEquals(lstRoots[lstRoots.Count - 1], rootConfig))
+            {
+                lstRoots.Add(rootConfig);
+            }
         }
 
         /// <summary>
